When storage credentials expire while several requests are running, a request that is rejected after another call has finished refreshing starts a full refresh of its own, although newer credentials are already in place. With many parallel or slow transfers, one expiry costs several needless round trips and credential-updated notifications.

A late request should simply be repeated with the newer credentials. If those are rejected as well, it should still get its one refresh and a last try, so a request may then be sent three times. A call that meets expiry alone should behave as it does today.

The waste sits in what happens after a credential failure. `MakeRequestAsync` runs the action, and when it fails on a 401, an `AuthenticationException` or an `ExpiredToken` error it sets `refreshCredentials` and goes round again. The second attempt then calls `RefreshCredentialsAsync`, whatever has happened to the credentials in the meantime. Nothing records which credentials the failed attempt ran with, so the code cannot tell a rejection of the current token from a rejection of one that has already been replaced.

There is sharing today, but only while a refresh is running. `mCurrentRefreshTask` is null when no refresh is in progress, and `RefreshCredentialsAsync` creates a new task whenever it finds null. Callers that fail during the refresh join it. A caller that fails a moment after it has ended finds null and pays for another one. The sharing window is as long as the refresh, while the spread of failures is as long as the slowest request in flight.

That spread matters here because the storage API classes each keep one `RequestService` in a field and send their requests through it. Requests of different length probably overlap often during a sync, and a large transfer can learn of the expiry well after a small one. Each late failure then costs a call to the refresh callback, which is probably a network round trip, before the real work can resume.

Take two calls, A and B, that both start with token T0. A gets a 401, refreshes to T1 and succeeds. B's response arrives after that, also a 401 for T0. Under the present lines B enters its second attempt, finds `mCurrentRefreshTask` null and refreshes to T2, so one expiry runs the callback twice. With ten such stragglers arriving one after another, each after the previous refresh has ended, it runs eleven times.

The missing fact is small: have the credentials been replaced since this attempt started? I add a counter, `mCredentialsVersion`, that goes up by one after every successful refresh. Each attempt reads it into `usedVersion` just before the action runs. In the example A and B both note 0, A's refresh moves the counter to 1, and B arrives at `RefreshCredentialsAsync` with a rejected version of 0 against a current 1. It gets false back, repeats its action with T1, and the callback has run once.

Comparing `AccessTokenData` before and after would look simpler, but it does not cover every case. The refresh replaces that property only when the credentials are of the access-token type, and other types reach the rest of the program through `mOnCredentialsUpdatedAction` alone. For those the property never changes, and the `ExpiredToken` path would keep its redundant refreshes. A counter is indifferent to the type. Keeping the finished task around for a fixed time is also tempting, but any duration I pick would be a guess about how long requests take.

Skipping the refresh must not make a call weaker than it is now. Today a credential failure always leads to a refresh before the retry. If B merely retries with T1 and T1 is rejected too, giving up there would lose a call that a refresh could have saved. So the loop allows three attempts instead of two: one retry on credentials somebody else obtained, and one after a refresh this call starts or joins. The limit of one refresh per call still holds.

The third attempt also covers a race that the counter cannot exclude. An attempt can read version 0, and the refresh can publish T1 before the action picks up its token. The action then runs with T1 while `usedVersion` says 0. If T1 is rejected, the comparison wrongly suggests that newer credentials are waiting. The second attempt is then wasted, but its own failure leads to a real refresh and a last try, so the result is one extra request rather than a failed call.

The loop has to stay bounded even if other calls keep refreshing. Only the second attempt may accept newer credentials, which is what passing `attempt == 1` expresses. On the third, `RefreshCredentialsAsync` ignores the version and either joins the running task or starts one, so it returns true or throws. `canRetry` is then false and a further credential failure is rethrown. Without a refresh callback `canRetry` starts as false, and the first failure is rethrown as it is now.

One detail deserves care: the refresh is awaited inside the same `try` as the action. If the refresh itself throws an `AuthenticationException`, the present condition `attempt != 1` makes it final, because it happens on the second attempt. With a third attempt available, a careless condition would catch that exception and refresh again. I therefore set `canRetry` to false before awaiting the refresh and turn it back on only when the method reports that no refresh was needed.

The order inside the refresh matters as well. The counter goes up last, after `AccessTokenData` is set and `mOnCredentialsUpdatedAction` has returned. An attempt that reads the new number therefore starts when the new credentials are in place. If the callback throws, the number does not move, and later failures are not told that better credentials exist. A refresh that reports failure does not reach the increment either, so the next failing call starts its own as before.

The attempts read the counter without taking the lock, because a lock on every request would put a cost on the path that succeeds. A `volatile` field is enough: only the running refresh writes it, and only one refresh runs at a time. The comparison that decides whether to refresh does happen under `mRefreshTokenLock`, next to the null check. I test the version only when no task is in progress, so a caller that finds a running refresh still joins it as it does today.

For a call on its own nothing changes. It notes version 0, gets a 401, finds the counter still at 0, refreshes and repeats the action: two attempts and one refresh under both the old and the new lines. A second 401 is rethrown in both. What callers can notice is fewer refresh and credentials-updated callbacks under overlap, and an action that can run a third time when the newer credentials are rejected too. Actions already have to be repeatable, so I see no new demand on them.

Tests should hold one action on a task source, let another call fail and complete its refresh, then release the first with an `AuthenticationException`, and expect one refresh and two runs of the held action. A variant that rejects the newer credentials as well should see three runs, and two refreshes in total. A refresh callback that throws an `AuthenticationException` should be invoked once and its exception should reach the caller. Finally, a lone call that is always rejected should stop after two runs and one refresh.

@@ -1,9 +1,11 @@
 /*
  * Runs storage requests with at most one automatic credential refresh per call. A request that
- * fails with HTTP 401, an AuthenticationException or an S3 ExpiredToken error is retried once,
- * after the refresh callback has supplied new credentials. Callers that hit expiry at the same
- * time share one in-flight refresh task, whose field is guarded by an async lock. A successful
- * refresh can replace AccessTokenData, which GetBearerTokenAuthHeaderValue formats. Other HTTP
+ * fails with HTTP 401, an AuthenticationException or an S3 ExpiredToken error is retried with new
+ * credentials. If another call has already replaced the credentials since the failed attempt
+ * started, the retry uses those and no refresh is made. Only if they are rejected too does the
+ * call refresh and try a last time. Callers that hit expiry at the same time share one in-flight
+ * refresh task, whose field is guarded by an async lock. A successful refresh can replace
+ * AccessTokenData, which GetBearerTokenAuthHeaderValue formats. Other HTTP
  * status errors go to an optional handler that either supplies a result or lets the exception
  * propagate.
  */
@@ -28,6 +30,12 @@
         /// starting another one. It is null when no refresh is running.
         /// </summary>
         private Task mCurrentRefreshTask;
+        /// <summary>
+        /// Counts the successful refreshes. Each attempt notes the value before it starts, so after
+        /// a credential failure a different value shows that newer credentials are in place. Only
+        /// the running refresh writes it. Attempts read it without the lock, hence volatile.
+        /// </summary>
+        private volatile int mCredentialsVersion;
 
         public AccessTokenData AccessTokenData { get; private set; }
 
@@ -85,20 +93,33 @@
         public async Task<TResult> MakeRequestAsync<TResult>(Func<Task<TResult>> asyncAction, Func<HttpStatusCode, HandleErrorResult<TResult>> onError = null)
         {
             TResult result = default(TResult);
-            var refreshCredentials = false;
-
-            // Two attempts allow one refresh followed by one retry. Because the retry checks
-            // attempt != 1, every path through the second attempt either breaks or throws.
-            for (var attempt = 0; attempt < 2; ++attempt)
+            var canRetry = CanRefreshCredentials();
+            var usedVersion = 0;
+
+            // Three attempts allow one retry with credentials that another call has already
+            // obtained, and one after a refresh that this call starts or joins. After such a
+            // refresh canRetry stays false, so every path through the last attempt either breaks
+            // or throws.
+            for (var attempt = 0; attempt < 3; ++attempt)
             {
                 try
                 {
-                    if (refreshCredentials)
-                    {
-                        // This runs only at the start of the second attempt, after the first
-                        // attempt failed on credentials.
-                        await RefreshCredentialsAsync().ConfigureAwait(false);
-                    }
+                    if (attempt > 0)
+                    {
+                        // This runs only after the previous attempt failed on credentials. An
+                        // exception from the refresh itself is final, so retrying is switched off
+                        // while it runs.
+                        canRetry = false;
+
+                        // Only the second attempt may settle for credentials from another call.
+                        // The third always refreshes, which keeps the loop bounded.
+                        var refreshed = await RefreshCredentialsAsync(usedVersion, attempt == 1).ConfigureAwait(false);
+                        canRetry = !refreshed;
+                    }
+
+                    // Read before the action picks up its credentials, so that a refresh finishing
+                    // while the action runs is noticed if the action fails.
+                    usedVersion = mCredentialsVersion;
 
                     result = await asyncAction().ConfigureAwait(false);
                     break;
@@ -110,11 +131,11 @@
                     {
                         if (statusCode.IsUnauthorized())
                         {
-                            // Trace: on attempt 0, a 401 sets the flag and continues. Attempt 1
-                            // refreshes and repeats the action, and a second 401 is rethrown.
-                            if (CanRefreshCredentials() && attempt != 1)
+                            // Trace: on attempt 0, a 401 continues. Attempt 1 refreshes, or finds
+                            // newer credentials in place, and repeats the action. A 401 after a
+                            // refresh is rethrown, while one without a refresh leads to attempt 2.
+                            if (canRetry)
                             {
-                                refreshCredentials = true;
                                 continue;
                             }
 
@@ -144,9 +165,8 @@
                 }
                 catch (AuthenticationException)
                 {
-                    if (CanRefreshCredentials() && attempt != 1)
-                    {
-                        refreshCredentials = true;
+                    if (canRetry)
+                    {
                         continue;
                     }
 
@@ -154,9 +174,8 @@
                 }
                 catch (AmazonS3Exception exception) when (exception.ErrorCode == "ExpiredToken")
                 {
-                    if (CanRefreshCredentials() && attempt != 1)
-                    {
-                        refreshCredentials = true;
+                    if (canRetry)
+                    {
                         continue;
                     }
 
@@ -173,7 +192,13 @@
             return result;
         }
 
-        private async Task RefreshCredentialsAsync()
+        /// <summary>
+        /// Makes sure that credentials newer than the rejected ones are in place. Returns true after
+        /// a refresh that this caller started or joined. Returns false if an earlier refresh had
+        /// already replaced the rejected credentials, which is only accepted when
+        /// acceptNewerCredentials is set.
+        /// </summary>
+        private async Task<bool> RefreshCredentialsAsync(int rejectedVersion, bool acceptNewerCredentials)
         {
             Task refreshTask;
             var wasTaskNull = false;
@@ -183,6 +208,13 @@
                 // cleared.
                 if (mCurrentRefreshTask == null)
                 {
+                    // The request failed with credentials that have been replaced since, so
+                    // another refresh would only cost a round trip.
+                    if (acceptNewerCredentials && mCredentialsVersion != rejectedVersion)
+                    {
+                        return false;
+                    }
+
                     wasTaskNull = true;
                     // RefreshCredentialsNonLockingAsync acquires no lock, so starting it here
                     // while holding mRefreshTokenLock does not wait on itself.
@@ -196,6 +228,7 @@
                 // The await happens outside the lock, so other callers can join the same task
                 // meanwhile. If the refresh fails, each awaiting caller gets its exception.
                 await refreshTask.ConfigureAwait(false);
+                return true;
             }
             finally
             {
@@ -230,6 +263,10 @@
                 {
                     mOnCredentialsUpdatedAction(wc);
                 }
+
+                // Comes last, so an attempt that reads the new value also starts with the new
+                // credentials. If the callback throws, the version does not move.
+                mCredentialsVersion++;
             }
             else
             {
